When mission data names an interactive object that is already registered, the object only changes position. The rotation and animation state in its array are silently ignored, so a character sent to a new spot keeps facing the old way and holds its old pose, even though the data says otherwise. Mission authors should be able to reposition a character and have it take the facing and animation state they wrote. Where an array leaves those values out, the character should stay as it is. Props should still only move, and newly created objects should come out exactly as they do today.

The data arrays have one meaning when a key is new and a narrower one when the key is already in `ms.interactiveObjects`. In the second case the code logs "Duplicate Name, move original object", computes a world position from the cell and height, assigns it to the transform and stops there. The comment in that branch says outright that the optional fields are ignored. For a prop that is harmless, but for a character it throws away two values the author took the trouble to write.

The cause is structural. The defaults for `rot`, `animatorDefaultState` and `genderIndex` are set before the registration check, but the array is only read for them inside the `else` branch. By the time the moved branch runs, nothing has looked past index 5. The facing has the same problem: the only line that turns a character sits at the end of the creation path, where a moved object never arrives.

A concrete entry shows it. Suppose a character is registered under "guard" with rotation 0, and a later map holds "guard" with 3, 1, 1, 10, 12, 0, 1, 1, 4. Today the guard goes to cell 10, 12 at height 0, and the trailing 1 and 4 have no effect, so it still faces its original way. With the new lines it goes to the same cell, receives `SetInitialState(4, true)`, and gets a local rotation of 180 degrees around Y.

The opposite case matters as much. If the array for "guard" stops after the gender, its length is 7, and it says nothing about facing or animation. Falling back to 0 here would turn a character that had been placed with rotation 1, which nobody asked for. So for a moved character a missing field has to mean "leave it alone", whereas for a new one it means 0. That difference is why I can't simply feed the already defaulted `rot` and `animatorDefaultState` into the moved branch.

I therefore separate two questions: whether the array gives a field, and what its value is when a default is acceptable. `HasField` answers the first by comparing the length with the index, and `OptionalField` builds on it and returns 0 for anything absent. Creation reads all three values through `OptionalField`, while `UpdateMovedCharacter` asks `HasField` directly. The indexes 6, 7 and 8 get names, because the last two are now used in more than one place and a slip between the three would be hard to spot.

For new objects this reading gives the same results as the nested length checks. Length 6 gives zeros throughout. Length 7 fills the gender only, length 8 adds the rotation, and length 9 or more adds the animation state. Each check is really "is this index inside the array", so flattening the nesting loses nothing, and the example in the old comment about a length of 7 still holds and stays next to the reads.

The next choice is how to recognise a character in the moved branch. The creation path tests `tilesPaletteName` against "character", but that describes the current call, not the object found under the key. Names within one dictionary are unique, so a registered key was already in the mission scene before this entry was reached, probably from an earlier action that may have used a different palette. Asking the object for its `CharacterAnimatorMecanim` is more reliable. If it has none, the helper returns and only the position has changed, which keeps props as they are even when their arrays carry extra values.

I considered destroying the registered object and building it afresh from the new entry, since that would honour every field at once. It is too heavy for this need. Other code may well hold a reference to the object, and a rebuilt character would lose whatever state it has gathered since it was placed. Moving the existing object and adjusting its pose keeps its identity and fits the message that is already logged.

That also settles what remains ignored. The tile id, the size and the gender decide how an object is built, so they have no sensible meaning for one that already exists, and the comment in the moved branch now says so. The error message stays too. Whether a repeated name deserves an error is a separate question, and someone may be relying on seeing it in the console.

The facing formula moves into `SetFacing`, so new and moved characters share one rule: each step is 180 degrees around Y, which makes 2 equal to 0. In the moved case I apply the animation state first and the facing second, so the facing from the data has the last word should the animator touch the transform. One thing still has to be checked: `SetInitialState` must be safe on a character that is already playing an animation, because its name suggests it was written with freshly placed ones in mind.

The mission action creates an `ActionInteractiveObjects` and calls `Init` with the mission scene, the data and the palette name, and that call compiles and behaves as before apart from the intended difference. Existing mission data deserves a look, though. A full-length array that repeats a registered character with placeholder zeros will now turn it to rotation 0 and set state 0, where those zeros used to be inert. The two header comments that describe a repeated name as a plain move need updating for the same reason.

A test should register a character with rotation 1 and then run `Init` again under the same key. A nine-value array should change position, facing and state; an eight-value one should change position and facing but not the state; and six or seven values should change the position alone. A prop repeated with nine values should keep its rotation. For new objects, lengths 6 to 9 should confirm that the defaults are still 0.

@@ -3,7 +3,8 @@
  * holds a tile id, a size, a cell position, a height and optional gender, rotation and animation
  * values. Every new object goes on the Furniture layer and is stored in the mission scene under
  * its key. Characters also get an appearance, a starting animation state and a facing. When a key
- * is already registered, that object is only moved. Walkable tiles are recalculated once, after
+ * is already registered, that object is moved instead, and a character also takes the facing and
+ * animation state when its array gives them. Walkable tiles are recalculated once, after
  * every entry has been handled.
  */
 using UnityEngine;
@@ -14,11 +15,17 @@
 /// Creates interactive objects in the mission scene. Each object is added as a tile to the
 /// furniture layer and registered in the mission scene under its name; characters also get
 /// their appearance, initial animation state and rotation. An object whose name is already
-/// registered is moved to the new position instead.
+/// registered is moved to the new position instead; if it is a character, it also takes the
+/// rotation and animation state that its data gives.
 /// </summary>
 
 public class ActionInteractiveObjects
 {
+    // Positions of the optional fields in an object's array.
+    private const int GenderField = 6;
+    private const int RotationField = 7;
+    private const int AnimationField = 8;
+
     public void Init(MissionScene ms, Dictionary<string, int[]> objectData, string tilesPaletteName)
     {
 		// Objects are placed with no colliders, either on the tile or on the tile set.
@@ -35,35 +42,27 @@
             int tileSetHeight = kvp.Value[2];
             int[] tilePos = new int[2] { kvp.Value[3], kvp.Value[4] };
             int tileZ = kvp.Value[5];
-            int rot = 0;
-            int animatorDefaultState = 0;
-            int genderIndex = 0;
+            // The remaining fields are optional, and a new object gets 0 for each one missing. For
+            // example, a length of 7 sets only the gender, leaving the rotation and animation
+            // state at 0.
+            int genderIndex = OptionalField(kvp.Value, GenderField);
+            int rot = OptionalField(kvp.Value, RotationField);
+            int animatorDefaultState = OptionalField(kvp.Value, AnimationField);
 
             string uniqueTileProperty = kvp.Key;
             if (ms.interactiveObjects.ContainsKey(uniqueTileProperty))
             {
                 Debug.LogError("Duplicate Name, move original object");
-                // A moved object takes the new cell and height, and its optional fields are
-                // ignored.
+                // A moved object takes the new cell and height, and a character also takes the
+                // facing and animation state that the array gives. The tile id, size and gender
+                // are ignored, since they only matter when an object is built.
                 Vector3 position = Utils.IsoCellToWorldZ(new int[] { tilePos[0], tilePos[1] }, tileZ);
                 GameObject o = ms.interactiveObjects[uniqueTileProperty];
                 o.transform.position = position;
-
+                UpdateMovedCharacter(o, kvp.Value);
             }
             else
             {
-                // Shorter arrays keep the defaults. For example, a length of 7 sets only the
-                // gender, leaving the rotation and animation state at 0.
-                if (kvp.Value.Length >= 7)
-                {
-                    genderIndex = kvp.Value[6];
-                    if (kvp.Value.Length >= 8)
-                    {
-                        rot = kvp.Value[7];
-                        if (kvp.Value.Length >= 9) animatorDefaultState = kvp.Value[8];
-                    }
-                }
-
                 GameObject interactive_o;
 
                 if (tilesPaletteName != "character")
@@ -104,9 +103,7 @@
 
                         ms.interactiveObjects.Add(uniqueTileProperty, interactive_o);
                     }
-                    // Each rotation step turns the character 180 degrees around Y, so 1 faces the
-                    // opposite way and 2 equals 0.
-                    interactive_o.transform.localRotation = Quaternion.Euler(0, rot * 180, 0);
+                    SetFacing(interactive_o, rot);
                 }
                 
 
@@ -114,4 +111,37 @@
         }
         SceneManager.Instance.CalculateWalkableTiles();
     }
+
+    // Tells whether the array is long enough to give the field.
+    private static bool HasField(int[] fields, int index)
+    {
+        return fields.Length > index;
+    }
+
+    // Reads an optional field, which is 0 when the array does not give it.
+    private static int OptionalField(int[] fields, int index)
+    {
+        return HasField(fields, index) ? fields[index] : 0;
+    }
+
+    // Applies the animation state and facing of a new entry to an object that is already placed.
+    // A field that the array does not give leaves the character as it is, and an object that is
+    // not a character is left alone.
+    private static void UpdateMovedCharacter(GameObject o, int[] fields)
+    {
+        // The object may come from another palette than the current one, so its own component
+        // decides whether it is a character.
+        CharacterAnimatorMecanim characterAnimator = o.GetComponent<CharacterAnimatorMecanim>();
+        if (characterAnimator == null) return;
+
+        if (HasField(fields, AnimationField)) characterAnimator.SetInitialState(fields[AnimationField], true);
+        if (HasField(fields, RotationField)) SetFacing(o, fields[RotationField]);
+    }
+
+    // Each rotation step turns the character 180 degrees around Y, so 1 faces the opposite way
+    // and 2 equals 0.
+    private static void SetFacing(GameObject character, int rot)
+    {
+        character.transform.localRotation = Quaternion.Euler(0, rot * 180, 0);
+    }
 }
